The welcome scene always runs its whole text sequence before the button appears. It shows four texts in turn, and the button only shows up about fifteen seconds after the scene starts. That is fine the first time. A player who comes back to this scene, for example after choosing a language again, has to sit through all of it with no way out.

Returning players should be able to tap the screen during the texts and go straight to the final text and the button. First-time players should still see the whole welcome, and the timing should not change for anyone who does not tap.

Right now `Start` checks the saved `FirstBienvenida` flag. On a fresh install it sends the tracking request and sets the flag to 1. Then it starts `Inicio`. `Inicio` runs four copies of the same step, one after another. Each step plays the `mov` sound, waits one second, puts the next localized text (ids 81, 82, 83, 84) into `letra`, and fires the animator's `go` trigger. The first three steps then wait three seconds. The last step waits only two, then sets `anim.speed` to 0 and activates `boton`. Nothing reads input during this time, so the button appears at a fixed moment: 1 + 3 + 1 + 3 + 1 + 3 + 1 + 2 = 15 seconds after the scene starts.

`Bienvenida` is loaded from the language selection scene. Players can probably reach that scene more than once, so a returning player can land here again and wait those fifteen seconds every time. The feature is a skip. A tap while the texts are still coming cuts straight to the final text and the button.

The saved flag already tells me whether this player has been through the welcome before. It is set in `Start` on the first launch, right after the tracking request and before `Inicio` starts. I read it once into a new `puedeSaltar` field before the existing check, and the check becomes `!puedeSaltar`. That is the same condition as `GetInt("FirstBienvenida") != 1`, so the tracking request and the flag write behave exactly as before. On a fresh install `puedeSaltar` is false, and taps are ignored for the whole sequence. That keeps the full welcome for first-time players.

The four copied steps make a skip awkward. To jump to "the last text" the code needs to know what the last text is, and today that number is written only inside the fourth block. So I turn `Inicio` into a loop over a small `idsTextos` array holding 81, 82, 83 and 84. Each pass plays `mov`, waits one second, shows `textos.GetText(idsTextos[i])`, fires `go`, then waits three seconds, or two on the last pass. Without a tap the order of sounds, texts, triggers and waits is unchanged, so the fifteen-second timeline stays as it is. The freeze and the button move into a small `MostrarBoton` method, because both the normal path and the skip path need to end the same way. The comment about `anim.speed = 0` moves with it, since it is still true.

I detect the tap in `Update` with `Input.GetMouseButtonDown(0)`. On mobile, Unity by default reports a touch as mouse button 0, so this probably covers both touch and mouse without any new import. The check only runs when `puedeSaltar` is true and a new `ultimoTexto` flag is still false. It sits before the existing `colorsin` block and does not touch it. The fade logic stays exactly as it is.

The skip itself lives in `Saltar`. It sets `ultimoTexto`, stops `Inicio` with `StopCoroutine("Inicio")`, and starts a short `UltimoTexto` coroutine. That call matches the string-based `StartCoroutine("Inicio")` in `Start`, so the stop actually finds the coroutine. `UltimoTexto` plays `mov`, shows the text from the last array entry, fires `go`, waits two seconds, and calls `MostrarBoton`. So a skip ends just like a normal run: the last text gets its sound and trigger, then the same two-second hold before the animator freezes.

I leave out the usual one-second wait between the sound and the text here, because a skip should feel immediate. I keep the two-second hold, because freezing the animator at the same frame as the trigger would probably stop the text animation before it has shown anything.

The main edge case is a tap that arrives once the last step is already under way. If `UltimoTexto` started then, the player would hear `mov` twice and see the last text's animation triggered a second time. To avoid this, `Inicio` sets `ultimoTexto` at the start of its last pass, before playing the sound. Taps during that final three seconds (12 s to 15 s) are ignored, and the sequence finishes on its own. At most one second is lost compared with a skip, and the last text is never triggered twice. `MostrarBoton` also sets the flag, so nothing can start a skip once the button is up. That matters because `GO`'s coroutine later hides the button again, and a skip at that point would show it a second time.

Another edge case is a skip in the middle of an earlier text's animation. The `go` trigger is then set while the animator may still be in the previous text's state. Animator triggers stay set until a transition consumes them, so the last text's transition probably fires as soon as the controller allows it. Whether the controller's transitions accept `go` from every text state still has to be checked in the editor.

Could the tap that skips also press the button? The button is activated only two seconds after the skip. The pointer-down that triggered the skip happened while `boton` was inactive, so the UI system should not turn that tap into a click. A deliberate second tap is needed, which is what I want.

Here are two examples. On a first launch, a tap at 6 seconds changes nothing. `puedeSaltar` is false, the second text stays up, texts 83 and 84 appear at 9 and 13 seconds, and the button appears at 15 seconds, as today. For a returning player, a tap at 6 seconds lands during the second text's three-second hold. `Inicio` is stopped, `mov` plays immediately, text 84 replaces text 82, `go` fires, and the button appears at 8 seconds instead of 15. A returning player who taps at 14 seconds is already in the last step, so the tap is ignored and the button appears at 15 seconds.

The file header says `Inicio` runs the four texts and then shows the button. I add a sentence there about the tap on later launches, so the summary matches what the class now does. `GO`, `Vamos`, the tracking request, the `FirstBienvenida` and `Carga` prefs, and the particle time jump stay as they are. `GO` is still the public entry point that the button calls.

A play-mode test should check several things. With `FirstBienvenida` unset, simulated taps do not shorten the sequence, and texts 81 to 84 appear in order. With the flag set to 1, a tap during an early text shows text 84 and activates `boton` two seconds later. A tap during the last step neither restarts the last text nor shows the button early.

@@ -2,6 +2,7 @@
  * Plays a welcome sequence when the scene starts. Start sends a one-off tracking request on the
  * first launch only, guarded by a saved flag, and then runs Inicio. Inicio shows four localized
  * texts in turn, each with a sound and an animator trigger, then freezes the animator and shows
+ * the button. On later launches a tap while the texts play jumps straight to the last text and
  * the button. Pressing the button calls GO, whose Vamos coroutine hides the button and sets
  * colorsin. While colorsin is set, Update fades the camera background to white and lowers the
  * welcome song and the vignette, and Vamos then loads the loading scene.
@@ -19,6 +20,18 @@
     MultiTextos textos;
     public GameObject boton;
     /// <summary>
+    /// Text ids shown in turn by Inicio; the last one stays on screen next to the button.
+    /// </summary>
+    int[] idsTextos = { 81, 82, 83, 84 };
+    /// <summary>
+    /// True when the welcome was already seen on an earlier launch; only then can a tap skip it.
+    /// </summary>
+    bool puedeSaltar;
+    /// <summary>
+    /// True once the last text has started, by skipping or in Inicio, so later taps do nothing.
+    /// </summary>
+    bool ultimoTexto;
+    /// <summary>
     /// Set only by Vamos; once true, Update keeps fading every frame with no lower or upper stop
     /// until the scene is replaced.
     /// </summary>
@@ -32,8 +45,11 @@
     void Start () {
 
         // GetInt returns 0 for a missing key, so only a fresh install sends the request; the flag
-        // is saved right after, so later launches skip it.
-        if (PlayerPrefs.GetInt("FirstBienvenida") != 1)
+        // is saved right after, so later launches skip it. The same flag tells whether the player
+        // has already been through the welcome once and may skip it now.
+        puedeSaltar = PlayerPrefs.GetInt("FirstBienvenida") == 1;
+
+        if (!puedeSaltar)
         {
             //Carga parametros del DOCUMENTO
             WWW conexion = new WWW("http://tracker.example/recopilaDatos.php?actualizar=8");
@@ -53,6 +69,12 @@
 	// Update is called once per frame
 	void Update () {
 		
+        // A tap while the texts are still coming cuts straight to the last one.
+        if (puedeSaltar && !ultimoTexto && Input.GetMouseButtonDown(0))
+        {
+            Saltar();
+        }
+
         if(colorsin)
         {
             // Lerp by deltaTime*2 closes a share of the remaining gap each frame, so the colour
@@ -65,45 +87,56 @@
 
     IEnumerator Inicio()
     {
+        for (int i = 0; i < idsTextos.Length; i++)
+        {
+            bool ultimo = i == idsTextos.Length - 1;
+
+            // From the start of the last step on, a tap would only repeat what is already coming.
+            if (ultimo)
+                ultimoTexto = true;
+
+            GameObject.Find("mov").GetComponent<AudioSource>().Play();
+
+            yield return new WaitForSeconds(1);
+
+            letra.text = textos.GetText(idsTextos[i]);
+
+            anim.SetTrigger("go");
+
+            // Every text stays 3 seconds before the next one; the last only 2 before the freeze.
+            yield return new WaitForSeconds(ultimo ? 2 : 3);
+        }
+
+        MostrarBoton();
+    }
+
+    /// <summary>
+    /// Stops the running sequence and goes straight to the last text.
+    /// </summary>
+    void Saltar()
+    {
+        ultimoTexto = true;
+        StopCoroutine("Inicio");
+        StartCoroutine("UltimoTexto");
+    }
+
+    IEnumerator UltimoTexto()
+    {
         GameObject.Find("mov").GetComponent<AudioSource>().Play();
 
-        yield return new WaitForSeconds(1);
-
-        letra.text = textos.GetText(81);
+        letra.text = textos.GetText(idsTextos[idsTextos.Length - 1]);
 
         anim.SetTrigger("go");
 
-        yield return new WaitForSeconds(3);
+        // Same hold as the last text gets in Inicio, so its animation plays before the freeze.
+        yield return new WaitForSeconds(2);
 
-        GameObject.Find("mov").GetComponent<AudioSource>().Play();
+        MostrarBoton();
+    }
 
-        yield return new WaitForSeconds(1);
-
-        letra.text = textos.GetText(82);
-
-        anim.SetTrigger("go");
-
-        yield return new WaitForSeconds(3);
-
-        GameObject.Find("mov").GetComponent<AudioSource>().Play();
-
-        yield return new WaitForSeconds(1);
-
-        letra.text = textos.GetText(83);
-
-        anim.SetTrigger("go");
-
-        yield return new WaitForSeconds(3);
-
-        GameObject.Find("mov").GetComponent<AudioSource>().Play();
-
-        yield return new WaitForSeconds(1);
-
-        letra.text = textos.GetText(84);
-
-        anim.SetTrigger("go");
-
-        yield return new WaitForSeconds(2);
+    void MostrarBoton()
+    {
+        ultimoTexto = true;
 
         // Setting speed to 0 holds the last text on screen while the player decides to press the
         // button.
